When the suggested fuel system or correction is not one the new-configuration dialog offers, nothing is selected in that list, yet the preview and the Create button quietly go on using the suggestion. The user can end up with a configuration for something they were never shown. Until both lists have a selection, the dialog should say which is missing, in the intro and in place of the preview. Create should then explain and stay open, and the secondary injectors box should stay disabled while no fuel system is selected. Suggestions that are on offer must behave as they do now.

The dialog builds one radio button per template and decides which starts out checked by comparing ids: an option is on when its id equals the one in the suggestion. That works as long as the suggested id is among the templates. If it is not, no comparison succeeds, and the whole list comes up with nothing checked. Nothing in the constructor notices this.

The gap is then papered over when the controls are read back. Picked returns the tag of the checked radio button, and with nothing checked it returns the fallback it was given. Current passes _suggested.System and _suggested.Correction as those fallbacks. So the one case in which the fallback matters is the case in which the suggestion has no button, and the value that comes out is precisely the one the user cannot see.

Take a suggestion whose System is some id X that no template carries, with a Correction that is on offer. Today the system list shows no selection, Picked(SystemList, _suggested.System) gives X, and Current returns a TemplateChoice with X in it. Refresh asks AllowsSecondary about X and goes on to preview a configuration for X. Create_Click stores the same choice in Result and closes with true. What the template code does with an unknown id I still have to check; it may throw or settle on some default, and neither is what an empty list tells the user.

The intro makes it worse when the suggestion comes from a log. It says that the choices below are what FTT read and invites the user to change anything wrong, while one of the lists below holds no choice at all. A user who trusts that sentence has no reason to look for an empty group and will simply press Create.

One obvious remedy is to check the first option whenever nothing matches. I don't want that. The point of the dialog is to ask which fuel system and correction the configuration is for, and a silently chosen first entry looks just like a real suggestion. A wrong system that seems deliberate is harder to spot than an empty list. Leaving the list unpicked is honest; what is missing is that the rest of the dialog should treat it as unpicked.

So Current becomes the place that knows whether there is a choice. It returns null while either list lacks a selection and otherwise builds the same TemplateChoice from the same controls. Since both the preview and Create go through Current, neither can use a hidden id any more. Picked can stay as it is: its fallback also supplies the type for the tag test, and Current now only reaches it once a button is checked in each list.

For the wording I want one helper that names what is absent, because the intro, the preview and the Create message all need it. MissingPicks gives an empty string when both lists are settled, and otherwise "a fuel system", "a correction", or both joined. With X as the system and an offered correction it gives "a fuel system", so the preview reads "Pick a fuel system to see what the configuration will contain." With both on offer it gives "" and the present intro sentence is used unchanged.

The secondary injectors box needs its own care. Refresh currently sets its enabled state from choice.System, and there may now be no choice. Tying it to the whole choice would be too coarse: if only the correction is missing, the system is known and the box should follow it. So I ask HasPick about the system list first and consult AllowsSecondary only when a system is really checked. I leave the tick alone while the box is disabled, so a suggested tick still counts if the user then picks a system that allows it.

Recovery needs no extra wiring. Options created by the dialog already lead to Option_Changed, which runs Refresh once the constructor is done. Picking the missing system therefore replaces the prompt with the normal preview straight away, or with a prompt for the correction if that is missing too. The intro text is written once at opening and keeps its request, which is acceptable because it describes how the dialog started.

Create has to refuse rather than close. Disabling the button would be an alternative, but it leaves the user to work out why, and a message can name the missing part. The handler shows it over this window, moves focus to the first option of the list that still needs a pick, and returns before Result or DialogResult is touched. When both are missing, focus goes to the system list, since that comes first. Focusing a radio button from code does not check it, so this makes no choice on the user's behalf.

On the caller's side, the main window hands its suggestion to NewConfigWindow.Ask through PickTemplate. The signature of Ask does not change, and it still gives back a choice after a successful Create or null after a cancel. The only difference a caller can meet is that an id the dialog never offered no longer comes back unseen. For a suggestion with both ids on offer, MissingPicks is empty from the start, and Current, the preview and Create take the path they take today.

A test should open the dialog with an unknown system and an offered correction and pin down three things: the preview asks for a fuel system, the secondary box is disabled, and Result stays null. Checking a system should then bring the normal preview back and make the choice carry that system's id rather than the suggested one. The mirrored case, with only the correction unknown, should show the secondary box still following the system. A last case with both ids known guards the ordinary path, including the existing intro sentence. The message box in Create is modal, so that part is probably easier to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Lists each system and correction template as a radio button, preselects the suggested choice,
- * and rebuilds a text preview of the resulting configuration whenever an option changes. Current
- * reads the controls back into a TemplateChoice, Create stores it as Result, and Ask returns it
- * only when the dialog closed with true.
+ * and rebuilds a text preview of the resulting configuration whenever an option changes. A
+ * suggestion that is not on offer leaves its list unpicked; until the user picks there, Current
+ * has no choice to give, the preview asks for the pick and Create keeps the dialog open. Otherwise
+ * Current reads the controls back into a TemplateChoice, Create stores it as Result, and Ask
+ * returns it only when the dialog closed with true.
  */
 using FuelMapTuner.Models.Workspace;
 using FuelMapTuner.Services;
@@ -37,7 +39,8 @@
         foreach (var (id, title, desc) in WorkspaceTemplates.Systems)
         {
             // The template id goes into Tag so Picked can read it back. The log note is added only
-            // when fromLog is set and this is the suggested id.
+            // when fromLog is set and this is the suggested id. A suggested id that is not on offer
+            // matches no option, here or among the corrections, and leaves that list unpicked.
             SystemList.Children.Add(Option("System", $"{title}{(fromLog && id == suggested.System ? "   (suggested from your log)" : "")}", desc, id, id == suggested.System));
         }
         foreach (var (id, title, desc) in WorkspaceTemplates.Corrections)
@@ -47,9 +50,18 @@
         SecondaryCheck.IsChecked = suggested.SecondaryInjectors;
         (suggested.TargetFromLog ? TargetLogRadio : TargetTypedRadio).IsChecked = true;
         NameBox.Text = suggested.Name;
+        var missing = MissingPicks();
         if (fromLog)
         {
-            IntroText.Text += " The choices below are what FTT read from your log; change anything that's wrong.";
+            // The usual sentence would be untrue with a list left unpicked, so that case says
+            // what is still open.
+            IntroText.Text += missing.Length == 0
+                ? " The choices below are what FTT read from your log; change anything that's wrong."
+                : $" What FTT read from your log is filled in below, but it doesn't settle everything: pick {missing} yourself.";
+        }
+        else if (missing.Length > 0)
+        {
+            IntroText.Text += $" Pick {missing} below.";
         }
         _ready = true;
         Refresh();
@@ -93,11 +105,33 @@
         => list.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true)?.Tag is T t ? t : fallback;
 
     /// <summary>
-    /// Secondary injectors count only when the box is ticked and the chosen system allows them, so
-    /// a tick left from an earlier system is dropped.
-    /// </summary>
-    private TemplateChoice Current()
-    {
+    /// False while no option in the list is checked, which happens when the suggested id is not
+    /// among the templates and the user has not picked one yet.
+    /// </summary>
+    private static bool HasPick(Panel list)
+        => list.Children.OfType<RadioButton>().Any(r => r.IsChecked == true);
+
+    /// <summary>
+    /// Names the lists that still need a pick, worded to follow "Pick"; empty when both have one.
+    /// </summary>
+    private string MissingPicks()
+        => (HasPick(SystemList), HasPick(CorrectionList)) switch
+        {
+            (true, true) => "",
+            (false, true) => "a fuel system",
+            (true, false) => "a correction",
+            _ => "a fuel system and a correction",
+        };
+
+    /// <summary>
+    /// Null while a list has no pick: the suggested id is then one the user was never shown, so it
+    /// must not be used on their behalf. Secondary injectors count only when the box is ticked and
+    /// the chosen system allows them, so a tick left from an earlier system is dropped.
+    /// </summary>
+    private TemplateChoice? Current()
+    {
+        if (MissingPicks().Length > 0) return null;
+
         var system = Picked(SystemList, _suggested.System);
         return new TemplateChoice(
             system,
@@ -114,8 +148,15 @@
 
     private void Refresh()
     {
-        var choice = Current();
-        SecondaryCheck.IsEnabled = WorkspaceTemplates.AllowsSecondary(choice.System);
+        // With no system picked there is nothing to allow secondary injectors, so the box stays
+        // disabled; its tick is kept for the system picked next.
+        SecondaryCheck.IsEnabled = HasPick(SystemList)
+            && WorkspaceTemplates.AllowsSecondary(Picked(SystemList, _suggested.System));
+        if (Current() is not { } choice)
+        {
+            PreviewText.Text = $"Pick {MissingPicks()} to see what the configuration will contain.";
+            return;
+        }
 
         // Build the config from the current choice only to preview it: the grids and maps
         // by name, the math channels, filters and actions it declares. Nothing is written here.
@@ -147,7 +188,16 @@
     {
         // Result is read from the controls at click time, so a name typed after the last Refresh
         // is still included.
-        Result = Current();
+        if (Current() is not { } choice)
+        {
+            MessageBox.Show(this, $"Pick {MissingPicks()} before creating the configuration.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            // Focus the first option of the list that still needs a pick, without checking it.
+            Panel unpicked = HasPick(SystemList) ? CorrectionList : SystemList;
+            unpicked.Children.OfType<RadioButton>().FirstOrDefault()?.Focus();
+            return;
+        }
+        Result = choice;
         DialogResult = true;
     }
 }
